A mosquito caught by a freeze bomb in the middle of a hop does not stop. Only its one second timer pauses, so the hop it has begun runs on to the next corner, up to eight units away, while the freeze is already active. Make the freeze hold the mosquito exactly where it is, and let it finish the rest of that hop once it thaws. The corners, the 0.1 second hop and the one second rhythm should stay as they are, and a mosquito that bites should still rise away at once, frozen or not.

The zigzag has two kinds of time in it. One is the wait of one second between hops, and the header comment says that this timer pauses while a freeze bomb is active. The other is the hop itself, which ZigZag hands to iTween.MoveTo with a time of 0.1 and then forgets. FreezeObject sets m_isFrozen and does nothing more, and the tween knows nothing of that flag. So the freeze reaches the pause between moves but not the move.

The window is short, a tenth of a second in every second, but the distance is not. Two of the four moves are diagonals that cover one unit across and eight units vertically. A freeze that lands early in such a move still lets the mosquito sweep nearly the full height of its rectangle. For a player who sets off a freeze to get past, that is the worst moment for an enemy to keep going, because the thing that ought to be harmless scenery crosses the path at full speed.

Take a mosquito that starts at x 0 and y 10, so sideX is 1 and lowY is 2, and suppose frames of 0.025 seconds. The first hop goes from (0, 10) to (1, 2). After two frames it is at about (0.5, 6). If the freeze begins there, the present code carries it on to (1, 2) over roughly the next 0.05 seconds, and only then does it appear frozen. What I want is for it to stay at (0.5, 6) for the whole freeze, then cover the remaining half of the hop in the two frames after the thaw.

The smallest answer would be to call iTween.Pause on the game object in FreezeObject and iTween.Resume in ThawOut. I decide against it because it acts on the object rather than on the hop. It would also catch the rise that follows a bite if the bomb goes off during it, while a rise that begins after the freeze would go ahead, since the pause call would already have been made. The same action would then behave in two ways depending on the order of events. It also splits the meaning of frozen between a flag for the timer and a tween state for the movement.

Instead I make the hop a coroutine of its own, ZigZagHop, built on the same idea as the wait. It notes where it starts, and on each frame that is not frozen it adds Time.deltaTime to its elapsed time and places the mosquito by Vector3.Lerp between start and target. On a frozen frame it does nothing, so position and progress both hold. One flag then governs both halves of the loop, and FreezeObject and ThawOut need no new logic at all.

The rhythm needs some care. Today the tween runs beside the next wait, so hops begin one second apart and not 1.1 seconds apart. If ZigZag yielded on the hop before waiting, every lap would grow by 0.4 seconds. I therefore start the hop without yielding on it, and the wait that follows runs alongside it just as it does now. Both skip the same frozen frames, so a freeze in the middle of a hop delays the hop and the next one equally.

The path stays what it is. The motion is linear today, through iTween.EaseType.linear, and a plain Lerp over elapsed time gives the same constant speed. The four corners come from the same x, sideX, y and lowY in the same order. The z value is still read from the transform when each hop begins, only now inside the hop. The reused hashtable in ZigZag has no purpose left and goes away, while the position key is still needed by the rise.

Uneven frames are the other thing to get right. Suppose a single frame of 0.3 seconds falls in a hop from (0, 10) to (1, 2). The elapsed time divided by 0.1 is 3, but Lerp clamps that to 1, so the mosquito lands on (1, 2) and the loop ends. Without the clamp it would shoot far below the rectangle. If the freeze arrives right after a hop is started and before its first step, the mosquito simply stays on the corner it was about to leave.

The rise after a bite remains a tween, on purpose. Its job is to take the mosquito away from the player, and a frozen mosquito can presumably still be touched. If the rise honoured the freeze, the mosquito would sit on top of the player until the thaw, and each further contact might count as another bite and feed the achievement counters again. So I leave the rise as it works today and say why beside it, because otherwise the next reader could take it for an oversight.

The bite does gain something from the new arrangement. At present StopAllCoroutines ends the loop but leaves a hop tween alive, so the rise starts on an object that may still have another move running, and the outcome rests on how iTween settles the two. With the hop as a coroutine, that same call ends it. A bite at (0.5, 6) halfway through a hop leaves only one mover, the rise to (0.5, 16).

Respawn already calls both iTween.Stop and StopAllCoroutines before it starts the loop again, and between them they cover both kinds of movement: the first ends a rise, the second ends a hop, frozen or not. The calls stay in their present order and only the comment there needs widening, since it speaks of the tween alone. A respawn during a freeze starts a loop that waits for the thaw, because the flag is not touched there.

One point has to be checked in the prefab. The hop now writes transform.position directly, whereas iTween may treat an object that carries a rigidbody differently. If the mosquito has one, it is probably kinematic and the contacts with the player should still come through, but I want to see a bite land during a hop before I trust that. The mosquito is also registered as a scene enemy under its class name, so the class and its overrides keep their names and signatures.

A test should freeze halfway through the first diagonal, step several frames and require an unchanged position, then thaw and require arrival at the corner after the remaining half of the hop time. A second should run a lap with no freeze and require the four corners in order with hops one second apart. A third should bite while frozen and require the rise to height 16, and a fourth should respawn in the middle of a hop and require that the mosquito stays at the respawn position until the first wait is over.

@@ -1,8 +1,8 @@
 /*
- * Moves a jungle enemy around a rectangle 1 unit wide and 8 units tall, one short iTween hop per
- * second. Its timer pauses while a freeze bomb is active. When it hurts the player, it rises to
- * height 16 and adds bite achievement progress. On respawn it stops any tween and restarts the
- * loop.
+ * Moves a jungle enemy around a rectangle 1 unit wide and 8 units tall, one short hop per second.
+ * While a freeze bomb is active, both its timer and a hop already under way stand still. When it
+ * hurts the player, it rises to height 16, frozen or not, and adds bite achievement progress. On
+ * respawn it stops any tween or hop and restarts the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +16,9 @@
 	private const string kBite20Ach = "aa_bite_20";
 
 	private const string kBite30Ach = "aa_bite_30";
+
+	// Seconds of unfrozen time that one zigzag hop takes.
+	private const float kHopTime = 0.1f;
 
 	private Vector3 m_initialPosition;
 
@@ -43,7 +46,8 @@
 
 	/// <summary>
 	/// The corners come from the position when the coroutine starts. From (x, y) it goes to (x+1,
-	/// y-8), then (x, y-8), then (x+1, y), then back to (x, y), and each move takes 0.1 s.
+	/// y-8), then (x, y-8), then (x+1, y), then back to (x, y). Each move takes 0.1 s of unfrozen
+	/// time and runs beside the wait that follows it, so hops begin 1 s apart.
 	/// </summary>
 	private IEnumerator ZigZag()
 	{
@@ -51,23 +55,18 @@
 		float x = transform.position.x;
 		float lowY = y - 8f;
 		float sideX = x + 1f;
-		// One hashtable is reused for every move, and only its position entry is replaced each
-		// time.
-		Hashtable hash = iTween.Hash("time", 0.1f, "easetype", iTween.EaseType.linear);
+		// The hops are started without yielding on them. Waiting for each one to end would add its
+		// 0.1 s to every second of the loop.
 		while (true)
 		{
 			yield return StartCoroutine(Wait(1f));
-			hash[kPositionKey] = new Vector3(sideX, lowY, transform.position.z);
-			iTween.MoveTo(gameObject, hash);
+			StartCoroutine(ZigZagHop(sideX, lowY));
 			yield return StartCoroutine(Wait(1f));
-			hash[kPositionKey] = new Vector3(x, lowY, transform.position.z);
-			iTween.MoveTo(gameObject, hash);
+			StartCoroutine(ZigZagHop(x, lowY));
 			yield return StartCoroutine(Wait(1f));
-			hash[kPositionKey] = new Vector3(sideX, y, transform.position.z);
-			iTween.MoveTo(gameObject, hash);
+			StartCoroutine(ZigZagHop(sideX, y));
 			yield return StartCoroutine(Wait(1f));
-			hash[kPositionKey] = new Vector3(x, y, transform.position.z);
-			iTween.MoveTo(gameObject, hash);
+			StartCoroutine(ZigZagHop(x, y));
 		}
 	}
 
@@ -88,12 +87,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves at constant speed from the current position to (targetX, targetY) and keeps the
+	/// current z. Like Wait, it skips frozen frames, so a freeze in the middle of a hop holds the
+	/// mosquito where it is, and after the thaw it finishes the rest of the hop.
+	/// </summary>
+	private IEnumerator ZigZagHop(float targetX, float targetY)
+	{
+		Vector3 start = transform.position;
+		Vector3 target = new Vector3(targetX, targetY, start.z);
+		float elapsed = 0f;
+		while (elapsed < kHopTime)
+		{
+			yield return null;
+			if (!m_isFrozen)
+			{
+				elapsed += Time.deltaTime;
+				// Lerp clamps the fraction to 1, so a long frame ends on the corner and not
+				// beyond it.
+				transform.position = Vector3.Lerp(start, target, elapsed / kHopTime);
+			}
+		}
+	}
+
 	protected override void OnHurtPlayer(BasePlayerCharacter player)
 	{
 		base.OnHurtPlayer(player);
-		// Ending the zigzag here keeps it from starting new moves back toward the rectangle during
-		// the rise.
+		// This ends the zigzag and any hop under way, so neither can pull the mosquito back toward
+		// the rectangle during the rise.
 		StopAllCoroutines();
+		// The rise is a tween and ignores the freeze on purpose: a frozen mosquito that bites must
+		// still get clear of the player.
 		Hashtable riseHash = iTween.Hash("time", 0.1f, "easetype", iTween.EaseType.linear);
 		riseHash[kPositionKey] = new Vector3(transform.position.x, 16f, transform.position.z);
 		iTween.MoveTo(gameObject, riseHash);
@@ -117,13 +141,18 @@
 		{
 			audio.Play();
 		}
-		// The tween is stopped before the zigzag restarts so the rise tween cannot keep moving it.
-		// ZigZag then reads the respawn position as its new starting corner.
+		// The rise tween and any hop still under way are both stopped before the zigzag restarts,
+		// so neither can keep moving it. ZigZag then reads the respawn position as its new starting
+		// corner.
 		iTween.Stop(gameObject);
 		StopAllCoroutines();
 		StartCoroutine(ZigZag());
 	}
 
+	/// <summary>
+	/// Only sets the flag. Wait and ZigZagHop read it every frame and stand still until ThawOut
+	/// clears it.
+	/// </summary>
 	private void FreezeObject(float duration)
 	{
 		m_isFrozen = true;
